The alliance boss panel on our own portal banner can show nonsense numbers. If the boss's start troop count comes through as zero, the troop percentage and bar come from a division by zero. If the counts drift so that more troops remain than were started, it reads above 100%. Once the server time passes the boss's end while the summon state still reads as activated, the remaining time and time bar go negative until the state changes. Both bars and both texts should stay in sensible ranges: between empty and full, and never below zero.

The boss panel in UpdateUI takes its two progress values straight from raw arithmetic. The troop side divides (float)allianceBossData.troopsCount by (float)allianceBossData.startTroopsCount. It uses that quotient twice: formatted with "{0:0.00%}" for m_progressDesc, and passed to m_troopProgressBar.SetProgress. The time side computes left as CTime plus duration * 60 minus the server timestamp, passes left / (duration * 60) to m_timeProgressBar, and hands left to Utils.FormatTime. Nothing bounds any of these values.

The cause is that both ratios trust their inputs. A start count of zero turns the troop fraction into a float division by zero. That gives infinity, or NaN when both counts are zero, and the label prints that instead of a percentage. A troop count above the start count gives a value over 1, such as 13000 of 12000 reading 108.33%. On the time side, the panel is drawn whenever the state is ACTIVATED or ACTIVATED_TO_RALLY. The state comes from AllianceBuildUtils, and the elapsed time comes from the local server clock, so for a while the two can disagree. With duration 30, CTime 1000 and a server time of 3100, left is 1000 + 1800 - 3100 = -300. The bar then gets about -0.17, and FormatTime is asked to format a negative number of seconds. The tick redraws every second, so this lasts as long as the state lags. A duration config of 0 would also divide by zero.

I want one small helper that turns a value and a total into a ratio kept within 0..1, returning 0 when the total is zero or less. Both bars and the percentage text use it. For the time, I also floor left itself at 0 with Mathf.Max, because the same number feeds the text through FormatTime and a clamped bar alone would not fix the label. I keep duration * 60 in a local so the end-time arithmetic and the bar's total use the same figure.

I could instead hide the boss panel once left reaches 0, or treat the boss as finished. That would make this method decide the boss state, which AllianceBuildUtils already owns. A stale state would then make the banner flip between the name line and the panel against the server. Clamping keeps the display honest: an expired boss shows an empty time bar and a zero countdown until the state changes. Mathf is already available through the UnityEngine import, so no new dependency is needed.

The helper belongs next to the other protected helpers of the banner rather than inline twice. It checks total <= 0 first, so the division can never produce infinity or NaN. Mathf.Clamp01 then handles negative numerators as well as overshoot. Since the inputs are whole counts and seconds, a NaN cannot reach Clamp01 once the total is positive.

Some examples under the new lines: 3000 of 12000 troops still gives 0.25, shown as 25.00%, so normal values are unchanged. 13000 of 12000 gives 1, shown as 100.00% with a full bar. 500 of 0 gives 0, shown as 0.00%, where it printed an infinity symbol before. For time, the earlier example of CTime 1000, duration 30 and server time 1600 still gives left 1200 and a bar of about 0.67. At server time 3100, left becomes 0 and the bar is empty, instead of -300 and about -0.17. If the server clock is behind CTime so that left exceeds the total, the bar shows full instead of overflowing.

Nothing else in the method changes. The boss name, the "alliance_fort_time_remaining" label, the sprite handling and the visibility rules stay as they are. The existing comments with the worked examples still hold for in-range values, so I only extend them to say what happens at the edges. Callers only know the banner by its name, so adding a protected method affects nothing outside the class.

A test should pin down the helper's edges: a total of 0 gives 0, a negative total gives 0, a negative value gives 0, a value above the total gives 1, and an in-range value passes through exactly. For the panel, it should check that a CTime far enough in the past yields left of 0 and an empty time bar, and that a zero start troop count produces the text "0.00%".

@@ -117,15 +117,20 @@
             this.m_bossName.text = string.Format("Lv.{0} {1}", allianceBossInfo.bossLevel, ScriptLocalization.Get(allianceBossInfo.name, true));
             this.m_remainTime.text = ScriptLocalization.Get("alliance_fort_time_remaining", true);
             // Remaining troop fraction: for example, 3000 of 12000 troops gives 0.25, shown as
-            // 25.00% and as a quarter-filled bar.
-            this.m_progressDesc.text = string.Format( "{0:0.00%}", (float)allianceBossData.troopsCount / (float)allianceBossData.startTroopsCount );
-            this.m_troopProgressBar.SetProgress((float)allianceBossData.troopsCount / (float)allianceBossData.startTroopsCount);
+            // 25.00% and as a quarter-filled bar. The fraction is kept within 0..1, and a start
+            // count of zero or less gives 0 instead of a division by zero.
+            float troopRatio = this.GetClampedRatio((float)allianceBossData.troopsCount, (float)allianceBossData.startTroopsCount);
+            this.m_progressDesc.text = string.Format( "{0:0.00%}", troopRatio );
+            this.m_troopProgressBar.SetProgress(troopRatio);
             // The config value is in minutes, and the boss ends duration*60 seconds after CTime.
             // For example, with duration 30, CTime 1000 and a server time of 1600, left = 1000 +
-            // 1800 - 1600 = 1200 s and the bar is 1200/1800, about 0.67.
+            // 1800 - 1600 = 1200 s and the bar is 1200/1800, about 0.67. Once the server time
+            // passes the end, left stays at 0 so neither the bar nor the text goes negative while
+            // the state still reads as activated; the bar is also kept within 0..1.
             int duration = ConfigManager.inst.DB_GameConfig.GetData("alliance_boss_duration").ValueInt;
-            int left = (int)(allianceBossData.CTime + duration * 60 - NetServerTime.inst.ServerTimestamp);
-            this.m_timeProgressBar.SetProgress((float)left / (float)(duration * 60));
+            int totalSeconds = duration * 60;
+            int left = Mathf.Max(0, (int)(allianceBossData.CTime + totalSeconds - NetServerTime.inst.ServerTimestamp));
+            this.m_timeProgressBar.SetProgress(this.GetClampedRatio((float)left, (float)totalSeconds));
             this.m_remainTimeDesc.text = Utils.FormatTime(left, true, false);
             // Clear the renderers before destroying the old sprites, then create fresh ones from
             // the config paths on every redraw.
@@ -138,6 +143,18 @@
     }
 
     /// <summary>
+    /// Returns value / total kept within 0..1; a total of zero or less gives 0, so the boss bars
+    /// and the percentage never show infinity, NaN or out-of-range values.
+    /// </summary>
+    protected float GetClampedRatio(float value, float total)
+    {
+        if (total <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(value / total);
+    }
+
+    /// <summary>
     /// Returns the acronym in parentheses, such as "(ABC)", or an empty string when the alliance is
     /// not in the local DB.
     /// </summary>
